The Oracle fetch tests only ever translate with the full three-level API list of Account, Contact and PrimaryAddress. Nothing checks that a shorter list nests one group per level, or that the SOAP envelope still holds a single findAccount operation when the list has one or two levels. Each test also repeats the same reflection lookup of the API entries and the same entity map text. A renamed API field therefore fails with a bare NullReferenceException. The tests should cover API lists of one to three levels, and a missing entry should fail with its name.

Two tests cover the Oracle translator today. The first writes a SOAP envelope around a body for a fetch with a filter on `name`. It then walks up from the first `value` element and expects the ten ancestor names "item group nested item group nested item group filter findCriteria". The second asks `ToSoapBody` for the whole envelope and expects the `Body` to hold exactly one element, `findAccount`. Both pass the same array, `new[] { api("Account"), api("Contact"), api("PrimaryAddress") }`, so only a depth of three is ever exercised.

The first test's comment claims the pattern directly: one group for each level of the API list. With only one depth under test, that claim is barely pinned. An implementation that always wrote three item/group pairs, whatever list it was given, would pass today. The missing cases are the interesting ones. With one level the body should probably carry a single item/group pair directly under the filter. With two levels it should carry two pairs with one `nested` element between them.

The second weakness is repetition. Both tests declare the same `Func<string, OracleEntityMetadata.ApiInfo>` lambda, which reads a non-public static field by name through `GetField` and `GetValue`. Both also pass the same entity map string to `UseBackEnd`. The comment above the lambda says that a renamed field makes `GetField` return null and `GetValue` throw a NullReferenceException. A new depth-varying test would add a third copy of both. So I move the lookup into a private static helper, `OracleApi`. It checks the field with `Assert.True(field != null, ...)` before reading it, so a rename fails with a message naming the missing field. The message is "OracleEntityMetadata.ApiInfo has no field " plus the name.

On top of that sits a second helper, `OracleApis(levels)`. It takes the names Account, Contact and PrimaryAddress in that order, keeps the first `levels` of them through `Take`, and maps them through `OracleApi` into an array. The list always starts at the root API and grows downward, which is how the existing array is ordered. `OracleApis(3)` therefore yields exactly the array the tests build by hand today. The existing assertions keep their meaning when they switch to it. The entity map becomes a private constant, `OracleSchema`. The comment that explains its format, with a header line and then "#" lines that start entities followed by attribute pairs, moves onto the constant.

I keep the existing three-level Fact as it stands rather than folding it into a Theory. Its long comment explains how the ten ancestors break down, and it should stay as the reference case. The new Theory, `OracleFilterNestsOneGroupForEachLevelOfTheApiList`, takes a depth and the expected ancestor string. It has InlineData for one and two levels, and it builds the same envelope the same way: `WriteSoapEnvelope` with `WriteSoapBody` in the callback, so the body shares the writer.

The number of ancestor names to compare follows from the pattern. Each level contributes an item and a group, a `nested` element sits between each pair of adjacent levels, and then come filter and findCriteria. That gives 2L + (L − 1) + 2 = 3L + 1 names. For three levels this is 10, which matches the `Take(10)` in the existing test. For one level it is 4, so the expected string is "item group filter findCriteria". For two levels it is 7, giving "item group nested item group filter findCriteria".

Computing `Take(3 * levels + 1)` instead of a fixed count matters. If the translator wrote extra groups for a short list, the first four names would no longer be item, group, filter and findCriteria, and the test would fail. A fixed `Take(10)` would produce a longer string that could never match the one-level expectation, and the failure would say less about what went wrong.

The second Oracle test becomes a Theory over depths one, two and three, with its name unchanged. It still parses the `ToSoapBody` text, finds `Body`, and requires `Single()` to be `findAccount`. Including depth three keeps the old check intact. Depths one and two add the claim that the operation name comes from the root API, not from the last or deepest one. Its comment changes to say so.

Some edge cases have to be settled by running the tests. The entity map's account line names PrimaryAddress. `FetchToOracle` probably tolerates an API list shorter than the chain the map could describe, since the list is passed in separately from the map. If it instead required all three entries, the one-level case would show that at once. That would itself be worth knowing, because the translator would then quietly depend on its callers always passing the full chain.

`UseBackEnd` behaves as before in every case. It sets the server URL, writes `EntitySchemaOracle.csv` into the external configuration folder, and clears the metadata cache. Every Oracle case calls it with `OracleSchema`, so each starts from the same map. The helpers stay private, in the same style as `UseBackEnd`, which has no access modifier, and unlike it they are static. That matters because `OracleEntityMetadata.ApiInfo` may be internal, and a non-private member returning it could fail to compile.

Other test classes construct `DataTests` directly and call `Dispose`, or join its collection. They only rely on the constructor, `Dispose` and the collection name, none of which change. The Salesforce tests and the database tests stay as they are. The header comment of the file gains a clause saying the Oracle tests take an API list one to three levels deep, so it keeps describing what the class covers.

In total, three Oracle depths each get pinned for the nesting of a root filter and for the single operation in the body. The reflection lookup lives in one place and fails with a named message. The entity map text is written once.

@@ -6,8 +6,9 @@
  * database down before deleting the folder. Database tests open it with EnsureOpen, save
  * DynamicEntity records and read the change log through SqlTableProvider, which is what an upload
  * reads. The Oracle and Salesforce tests swap in a small entity map with UseBackEnd and compare
- * the generated SOAP or SOQL text. The class shares a collection whose parallel runs are turned
- * off, because configuration and database are process-wide.
+ * the generated SOAP or SOQL text; the Oracle tests take an API list one to three levels deep.
+ * The class shares a collection whose parallel runs are turned off, because configuration and
+ * database are process-wide.
  */
 using System;
 using System.IO;
@@ -207,22 +208,38 @@
             Metadata.ClearCache();
         }
 
+        // The entity map of the Oracle tests. After the header line, each "#" line starts an
+        // entity and the lines after it pair a local attribute with its remote name.
+        const string OracleSchema = "//AUTOGEN_SCHEMA01\n#account;PrimaryAddress;accountid;api:;scopes:\nname;Name\n";
+
+        // ApiInfo entries are read by name from non-public static fields. The field is checked
+        // before it is read, so a renamed field fails with its name instead of a
+        // NullReferenceException.
+        static OracleEntityMetadata.ApiInfo OracleApi(string name)
+        {
+            var field = typeof(OracleEntityMetadata.ApiInfo).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "OracleEntityMetadata.ApiInfo has no field " + name);
+            return (OracleEntityMetadata.ApiInfo)field.GetValue(null);
+        }
+
+        // The API list from the root down to the given number of levels: Account, then Contact,
+        // then PrimaryAddress.
+        static OracleEntityMetadata.ApiInfo[] OracleApis(int levels)
+        {
+            return new[] { "Account", "Contact", "PrimaryAddress" }.Take(levels).Select(OracleApi).ToArray();
+        }
+
         [Fact]
         public void OracleFilterOnAnEntityTwoLevelsBelowItsRootNestsEachLevelInAGroup()
         {
-            // After the header line, each "#" line starts an entity and the lines after it pair a
-            // local attribute with its remote name.
-            UseBackEnd("https://crm.fa.oraclecloud.com", "EntitySchemaOracle.csv", "//AUTOGEN_SCHEMA01\n#account;PrimaryAddress;accountid;api:;scopes:\nname;Name\n");
-            // ApiInfo entries are read by name from non-public static fields; if a field is
-            // renamed, GetField returns null and GetValue throws a NullReferenceException.
-            Func<string, OracleEntityMetadata.ApiInfo> api = name => (OracleEntityMetadata.ApiInfo)typeof(OracleEntityMetadata.ApiInfo).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            UseBackEnd("https://crm.fa.oraclecloud.com", "EntitySchemaOracle.csv", OracleSchema);
             var fetch = MobileCrm.Data.FetchXml.Fetch.Deserialize("<fetch><entity name=\"account\"><attribute name=\"name\" /><filter><condition attribute=\"name\" operator=\"eq\" value=\"Contoso\" /></filter></entity></fetch>");
 
             var text = new System.Text.StringBuilder();
             // The body is written from a callback inside the envelope, so it shares the writer and
             // the envelope's prefix declarations.
             using (var writer = System.Xml.XmlWriter.Create(text))
-                FetchToOracle.WriteSoapEnvelope(writer, api("Account").SoapServiceNamespace, () => FetchToOracle.WriteSoapBody(writer, fetch, new[] { api("Account"), api("Contact"), api("PrimaryAddress") }));
+                FetchToOracle.WriteSoapEnvelope(writer, OracleApi("Account").SoapServiceNamespace, () => FetchToOracle.WriteSoapBody(writer, fetch, OracleApis(3)));
 
             // From the first value element outward, the ten ancestors are three item/group pairs
             // with a nested element between each pair, then filter and findCriteria: one group for
@@ -231,16 +248,40 @@
             Assert.Equal("item group nested item group nested item group filter findCriteria", string.Join(" ", value.Ancestors().Take(10).Select(e => e.Name.LocalName)));
         }
 
-        [Fact]
-        public void OracleSoapBodyTextIsWrittenInsideTheEnvelopeDeclaringItsPrefixes()
-        {
-            UseBackEnd("https://crm.fa.oraclecloud.com", "EntitySchemaOracle.csv", "//AUTOGEN_SCHEMA01\n#account;PrimaryAddress;accountid;api:;scopes:\nname;Name\n");
-            Func<string, OracleEntityMetadata.ApiInfo> api = name => (OracleEntityMetadata.ApiInfo)typeof(OracleEntityMetadata.ApiInfo).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // The same filter with a shorter API list: one item/group pair for each level, a nested
+        // element between two pairs, and no pair for a level the list does not have. The
+        // three-level list is the test above.
+        [Theory]
+        [InlineData(1, "item group filter findCriteria")]
+        [InlineData(2, "item group nested item group filter findCriteria")]
+        public void OracleFilterNestsOneGroupForEachLevelOfTheApiList(int levels, string ancestors)
+        {
+            UseBackEnd("https://crm.fa.oraclecloud.com", "EntitySchemaOracle.csv", OracleSchema);
+            var fetch = MobileCrm.Data.FetchXml.Fetch.Deserialize("<fetch><entity name=\"account\"><attribute name=\"name\" /><filter><condition attribute=\"name\" operator=\"eq\" value=\"Contoso\" /></filter></entity></fetch>");
+
+            var text = new System.Text.StringBuilder();
+            using (var writer = System.Xml.XmlWriter.Create(text))
+                FetchToOracle.WriteSoapEnvelope(writer, OracleApi("Account").SoapServiceNamespace, () => FetchToOracle.WriteSoapBody(writer, fetch, OracleApis(levels)));
+
+            // Two names per level, one nested element between each two levels, then filter and
+            // findCriteria: 3 * levels + 1 names, which is 4 for one level and 7 for two.
+            var value = XDocument.Parse(text.ToString()).Descendants().First(e => e.Name.LocalName == "value");
+            Assert.Equal(ancestors, string.Join(" ", value.Ancestors().Take(3 * levels + 1).Select(e => e.Name.LocalName)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OracleSoapBodyTextIsWrittenInsideTheEnvelopeDeclaringItsPrefixes(int levels)
+        {
+            UseBackEnd("https://crm.fa.oraclecloud.com", "EntitySchemaOracle.csv", OracleSchema);
             var fetch = MobileCrm.Data.FetchXml.Fetch.Deserialize("<fetch><entity name=\"account\"><attribute name=\"name\" /></entity></fetch>");
 
-            // ToSoapBody returns the whole envelope as text; its Body must hold exactly one
-            // element, findAccount, because Single throws otherwise.
-            var body = XDocument.Parse(FetchToOracle.ToSoapBody(fetch, new[] { api("Account"), api("Contact"), api("PrimaryAddress") })).Descendants().First(e => e.Name.LocalName == "Body");
+            // ToSoapBody returns the whole envelope as text; at every depth of the API list its
+            // Body must hold exactly one element, findAccount of the root API, because Single
+            // throws otherwise.
+            var body = XDocument.Parse(FetchToOracle.ToSoapBody(fetch, OracleApis(levels))).Descendants().First(e => e.Name.LocalName == "Body");
             Assert.Equal("findAccount", body.Elements().Single().Name.LocalName);
         }
 
